The response-method query for an antenna port writes out the same plumbing again and again. The controller command sequence (add "CKSU\r", encode, trace, send) appears once for SMRW0, twice for the SCRW reads and once for SMRW1. The SCRW frame assembly (sum check, length prefix) and the fixed-offset reply trimming each appear twice. The method code is also pulled out of the status field through an awkward push-and-pop sequence.

I want each of these steps written once so the query reads as a short sequence. The bytes sent, the values stored, the return value and the error handling must all stay exactly as they are today.

Command_inquire talks to the controller in three or four steps, and each step is spelled out in full where it happens. SMRW0 and SMRW1 each build a string, add "CKSU\r", encode it with the Shift-JIS encoding, hand the bytes to Communication.Comm_InternalCommandSet with the string length, and await Communication.Comm_Access_Contoroller with a 3000 timeout. Both then check the reply for a single zero byte. The SCRW read for "0?D0*200000100H" and the follow-up SCRW read for "?71" go through the same steps. Before that, each one assembles the same header: "PCcccc0SCRW", the port, the maximum size as four hex digits, the data's length as four hex digits, and the data with its sum check and a carriage return. That makes four copies of the send sequence, two copies of the SCRW framing and two copies of the reply trimming, all inside one method.

This is a maintenance problem rather than a bug today. The framing details are exactly the kind of thing that drifts when one copy is touched and the other is not. Examples are the sum check starting at index 3, the length covering the trailing "\r", and "CKSU\r" coming after the data. The locals show the strain: op11, op1 and op all hold send buffers, and strCommand, strData, sumCheck and dataLength are all reassigned in the header-only branch. The same goes for the trimming, Substring(17, text.Length - 18 - 5) followed by a split on '\r' with RemoveEmptyEntries. A later fix to that offset would have to be made twice.

The method-code extraction is the other awkward spot. The field is 14 characters. The code pushes its seven pairs onto a Stack<string> and discards four pops. It keeps the fifth, which is pair 2, characters 4 and 5, and discards two more. A reader has to count pops to see which pair is meant. The comment already explains the result in plain terms: for "AABBCCDDEEFFGG", stackData is "CC". That is simply the two characters starting at index 4.

I plan to introduce five small private helpers on the partial class, each doing one step. SendInquireControllerCommand takes the command body, adds "CKSU\r", encodes, traces and sends, and returns the reply bytes. IsInquireErrorResponse keeps the existing condition, recvData[0] == 0x00 && recvData.Length == 1, unchanged, including the order of the two checks. SendInquireReadAccess takes the port, the maximum size and the unframed data. It computes the sum check from index 3 over the data's length, appends it and "\r", prefixes the length as four hex digits behind the "PCcccc0SCRW" header, sends through SendInquireControllerCommand, and returns the reply decoded to a string. SplitInquireReply does the fixed trim and the split. GetInquireResponseMethodCode returns Substring(4, 2) of the status field.

I choose to keep the error check out of the send helper, even though folding it in would be tidier. The reason is the order relative to smrw1Pending. Today the SMRW0 reply comes back, smrw1Pending becomes true, and only then is recvData1[0] read. An empty reply therefore throws an index exception with the flag already set, and the catch calls RDWT_Control_Continue. If the send helper inspected the reply itself, that exception would fire before the flag is set, and the catch would skip RDWT_Control_Continue. Keeping the send and the check separate lets the caller set the flag between them, exactly as now. SMRW1 works the same way in reverse: the flag is cleared after the reply arrives and before IsInquireErrorResponse reads it.

I also considered a single helper for "send SCRW, trim and split". I decided against it because the two call sites do not use the reply the same way. The first keeps the raw text, and the header comparison, the branch choice and the Substring(19, 18) on the second line all hang off that split. The second uses only the first line and reads Substring(18, 14). Returning the decoded text and letting the caller split keeps the branch logic visible where it is decided. In the header-only branch the new text is assigned back to text, as before, so the local keeps the same meaning.

The response-method switches for port 0 and port 1 stay as they are. They are short, and they also carry the cross-copy into ap.wResMethAnt1 and ap.wResMethAnt0. The only thing that changes next to them is how stackData is obtained.

receiveData loses its initial value, because the first split no longer goes through it. It is declared as a plain string after the split. Both branches that continue assign it, and the mismatch branch returns, so it is definitely assigned before GetInquireResponseMethodCode reads it.

The bytes on the wire must come out identical, and I checked this step by step. For SMRW0 the body is "PCcccc0SMRW0". The helper appends "CKSU\r", so the string is "PCcccc0SMRW0CKSU\r", the same as before. It is traced with that string's length, and the Shift-JIS bytes are sent with 3000 and false. Now take port 1 with a maximum of 500. The SCRW header is "PCcccc0SCRW1" plus "01F4". The data is "::" + the station in hex + "0?D0*200000100H", followed by its sum check and "\r". That data's length in four hex digits comes next, then the data, then "CKSU\r". These are the same pieces concatenated in the same order as the inline code. The "?71" frame differs only in its data string, which the caller builds exactly as before.

On extraction, the current loop reads receiveData[i] and receiveData[i + 1] for i up to 12. A field of 6 to 13 characters would throw there, while Substring(4, 2) would not. In practice the argument is always Substring(19, 18) or Substring(18, 14), so it is 18 or 14 characters long. Both forms give identical results for every reachable input, and "AABBCCDDEEFFGG" still yields "CC". A reply too short for those Substring calls still throws inside Command_inquire, lands in the catch, sets Ret to false, and calls RDWT_Control_Continue because SMRW0 has gone out.

Other failures stay where they were. A single zero byte from SMRW0 sets Ret to false and the sequence continues. A header mismatch still calls RDWT_Control_Continue and returns false without sending SMRW1. An exception during the SMRW1 send still leaves smrw1Pending true. The helpers are instance methods where they go through Communication, and static where they only manipulate strings or bytes, so nothing changes about how Communication is reached. The helper names carry an Inquire prefix to stay clear of other members of the partial class. The existing comments that describe the frame layout, the one-zero-byte rule and the pending flag move with the code they describe. The stack comment is replaced by one that states the pair directly.

A test should record the byte arrays passed to the controller for a full run on port 0 and port 1. It should cover the data-after-header case and the header-only case, and compare them against the current output byte for byte, including the traced lengths. It should also cover an SMRW0 reply of one zero byte, which gives false while SMRW1 is still sent. An empty SMRW0 reply should give false with RDWT_Control_Continue called. A mismatched header should give false with no SMRW1. For extraction, codes "00" and "01" at characters 4–5 must set the stored method, and any other code must leave it unchanged.

@@ -46,56 +46,22 @@
 
 			try
 			{
-				// 構成情報要求コマンドの作成
-				string strCommand;
-				strCommand = "PCcccc0SMRW0"; // 読出し機器(0)、付属機器設定(読出し命令)(SMRW)、ポート(0)
-				strCommand += "CKSU\r";
-
-				// データバッファを作成
-				byte[] op11 = sjisEnc.GetBytes(strCommand);
-
-				// 送信ログを記録(トレース処理)
-				Communication.Comm_InternalCommandSet(op11, strCommand.Length);
-
-				// 送信処理
-				var recvData1 = await Communication.Comm_Access_Contoroller(op11, 3000, false);
+				// 構成情報要求コマンドの送信: 読出し機器(0)、付属機器設定(読出し命令)(SMRW)、ポート(0)
+				var recvData1 = await SendInquireControllerCommand(sjisEnc, "PCcccc0SMRW0");
 				// This is set once SMRW0 has gone out, so the catch calls RDWT_Control_Continue
 				// for a failure that happens before SMRW1.
 				smrw1Pending = true;
 
 				// 異常応答要求コマンドチェック
-				if (recvData1[0] == 0x00 && recvData1.Length == 1)
+				if (IsInquireErrorResponse(recvData1))
 				{
 					// A reply of exactly one zero byte counts as an error response. Ret becomes
 					// false, but the sequence continues.
 					Ret = false;
 				}
 
-				// 読出しアクセスコマンドの作成
-				strCommand = "PCcccc0SCRW" + antennaPort.ToString() + maxReceiveBytes.ToString("X4"); // 読出し機器(0)、読出し(SCRW)、ポート(port)、最大受信バイト数
-				// The port and maximum size are written as text, with the size as four hex digits
-				// (500 gives "01F4"). The frame gets a sum check computed from index 3 plus a
-				// carriage return, and its length is placed before it as four hex digits.
-				var strData = "::" + stationNo.ToString("X") + "0?D0*200000100H";
-				var sumCheck = Communication.CalculateSumCheck(strData, 3, strData.Length);
-				strData += sumCheck + "\r";
-				int dataLength = strData.Length;
-
-				strCommand += dataLength.ToString("X4");
-				strCommand += strData;
-				strCommand += "CKSU\r"; // サムチェック
-
-				// データバッファを作成
-				byte[] op1 = sjisEnc.GetBytes(strCommand);
-
-				// 送信ログを記録(トレース処理)
-				Communication.Comm_InternalCommandSet(op1, strCommand.Length);
-
-				// 送信処理
-				var recvData2 = await Communication.Comm_Access_Contoroller(op1, 3000, false);
-
-				// 受信データを文字列配列で格納
-				var text = sjisEnc.GetString(recvData2, 0, recvData2.Length);
+				// 読出しアクセスコマンドの送信と受信データの文字列化
+				var text = await SendInquireReadAccess(sjisEnc, antennaPort, maxReceiveBytes, "::" + stationNo.ToString("X") + "0?D0*200000100H");
 
 				// 子機から受信したフォーマットバージョンを抽出
 				string protcolVer = text.Substring(11, 1) + text.Substring(12, 1);
@@ -125,11 +91,9 @@
 						break;
 				}
 
-				// 受信データの格納
-				var receiveData = text.Substring(17, text.Length - 18 - 5); // 挿入されている改行コードを除去
-
 				// 配列に改行区切りで受信データを格納
-				var splitData = receiveData.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				var splitData = SplitInquireReply(text);
+				string receiveData;
 
 				// 受信ヘッダー
 				string expectedHeader = "::" + stationNo.ToString("X") + antennaPort.ToString("X") + "$";
@@ -148,27 +112,10 @@
 				}
 				else if (splitData[0] == expectedHeader && splitData.Length == 1)
 				{
-					// 状態確認のための読出しアクセスコマンドの作成
-					strCommand = "PCcccc0SCRW" + antennaPort.ToString() + maxReceiveBytes.ToString("X4"); // 読出し機器(0)、読出し(SCRW)、ポート(port)、最大受信バイト数
+					// 状態確認のための読出しアクセスコマンドの送信
 					// For a header-only reply, the first line of the "?71" reply supplies 14
 					// characters starting at index 18.
-					strData = "::" + stationNo.ToString("X") + antennaPort.ToString() + "?71";
-					sumCheck = Communication.CalculateSumCheck(strData, 3, strData.Length);
-					strData += sumCheck + "\r";
-					dataLength = strData.Length;
-
-					strCommand += dataLength.ToString("X4");
-					strCommand += strData;
-					strCommand += "CKSU\r"; // サムチェック
-
-					// データバッファを作成
-					byte[] op = sjisEnc.GetBytes(strCommand);
-
-					// 送信ログを記録(トレース処理)
-					Communication.Comm_InternalCommandSet(op, strCommand.Length);
-
-					// 送信処理
-					var recvData3 = await Communication.Comm_Access_Contoroller(op, 3000, false);
+					text = await SendInquireReadAccess(sjisEnc, antennaPort, maxReceiveBytes, "::" + stationNo.ToString("X") + antennaPort.ToString() + "?71");
 
 					switch (protcolVer)
 					{
@@ -194,10 +141,8 @@
 							break;
 					}
 
-					// 応答データを文字列配列で格納
-					text = sjisEnc.GetString(recvData3, 0, recvData3.Length);
-					receiveData = text.Substring(17, text.Length - 18 - 5); // 挿入されている改行コードを除去
-					splitData = receiveData.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+					// 応答データを改行区切りで配列に格納
+					splitData = SplitInquireReply(text);
 
 					receiveData = splitData[0].Substring(18, 14);
 				}
@@ -208,24 +153,9 @@
 					return false;
 				}
 
-				// 子機の状態を格納するビットデータ
-				Stack<string> st = new Stack<string>();
-				// The 7 pairs are pushed in order and popped last first, so the fifth Pop yields
-				// pair 2 (characters 4 and 5). For "AABBCCDDEEFFGG", stackData is "CC".
-				for (int i = 0; i < 14; i += 2)
-				{
-					st.Push(receiveData[i].ToString() + receiveData[i + 1].ToString());
-				}
-
-				var stackData = "";
-
-				st.Pop();
-				st.Pop();
-				st.Pop();
-				st.Pop();
-				stackData = st.Pop(); // レスポンス方式状態
-				st.Pop();
-				st.Pop();
+				// 子機の状態フィールドのうち、ペア2(4文字目と5文字目)がレスポンス方式状態。
+				// For "AABBCCDDEEFFGG", stackData is "CC".
+				var stackData = GetInquireResponseMethodCode(receiveData);
 
 				// 子機から受信した応答方式種別をPCに格納
 				if (antennaPort == 0)
@@ -260,24 +190,14 @@
 					ap.wResMethAnt0 = rap.wResMethAnt0;
 				}
 
-				// 構成情報要求コマンドの作成
-				strCommand = "PCcccc0SMRW1";
-				strCommand += "CKSU\r";
-
-				// データバッファを作成
-				op11 = sjisEnc.GetBytes(strCommand);
-
-				// 送信ログを記録(トレース処理)
-				Communication.Comm_InternalCommandSet(op11, strCommand.Length);
-
-				// 送信処理
-				var recvData4 = await Communication.Comm_Access_Contoroller(op11, 3000, false);
+				// 構成情報要求コマンドの送信
+				var recvData4 = await SendInquireControllerCommand(sjisEnc, "PCcccc0SMRW1");
 				// This is cleared only after SMRW1 returns, so an exception during that send still
 				// triggers RDWT_Control_Continue.
 				smrw1Pending = false;
 
 				// 異常応答要求コマンドチェック
-				if (recvData4[0] == 0x00 && recvData4.Length == 1)
+				if (IsInquireErrorResponse(recvData4))
 				{
 					Ret = false;
 				}
@@ -292,5 +212,59 @@
 			}
 			return Ret;
 		}
+
+		// コントローラへのコマンド送信(サムチェック部を付加し、トレース後に送信して応答を返す)
+		private async Task<byte[]> SendInquireControllerCommand(Encoding sjisEnc, string strCommand)
+		{
+			strCommand += "CKSU\r"; // サムチェック
+
+			// データバッファを作成
+			byte[] op = sjisEnc.GetBytes(strCommand);
+
+			// 送信ログを記録(トレース処理)
+			Communication.Comm_InternalCommandSet(op, strCommand.Length);
+
+			// 送信処理
+			return await Communication.Comm_Access_Contoroller(op, 3000, false);
+		}
+
+		// 異常応答(0x00 の1バイトのみ)の判定
+		private static bool IsInquireErrorResponse(byte[] recvData)
+		{
+			return recvData[0] == 0x00 && recvData.Length == 1;
+		}
+
+		// 読出しアクセスコマンド(SCRW)の作成と送信。受信データを文字列で返す
+		private async Task<string> SendInquireReadAccess(Encoding sjisEnc, int antennaPort, int maxReceiveBytes, string strData)
+		{
+			// 読出し機器(0)、読出し(SCRW)、ポート(port)、最大受信バイト数
+			string strCommand = "PCcccc0SCRW" + antennaPort.ToString() + maxReceiveBytes.ToString("X4");
+			// The port and maximum size are written as text, with the size as four hex digits
+			// (500 gives "01F4"). The frame gets a sum check computed from index 3 plus a
+			// carriage return, and its length is placed before it as four hex digits.
+			var sumCheck = Communication.CalculateSumCheck(strData, 3, strData.Length);
+			strData += sumCheck + "\r";
+			int dataLength = strData.Length;
+
+			strCommand += dataLength.ToString("X4");
+			strCommand += strData;
+
+			// 送信処理と受信データの文字列化
+			var recvData = await SendInquireControllerCommand(sjisEnc, strCommand);
+			return sjisEnc.GetString(recvData, 0, recvData.Length);
+		}
+
+		// 受信データから前後の固定部分を除き、改行区切りの配列にする
+		private static string[] SplitInquireReply(string text)
+		{
+			var receiveData = text.Substring(17, text.Length - 18 - 5); // 挿入されている改行コードを除去
+			return receiveData.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// 14文字の状態フィールドからレスポンス方式状態(ペア2: 4文字目と5文字目)を取り出す
+		private static string GetInquireResponseMethodCode(string statusField)
+		{
+			return statusField.Substring(4, 2);
+		}
 	}
 }
